The Geographic Path component reports only the bearing at the start of the path. On a great circle the heading usually changes along the way, so a user who needs the direction of arrival at the end point, for instance to orient an arrow or a label there, has to work it out separately. Please offer a "Final Bearing" output in degrees from True North, leaving the existing Distance and Bearing results as they are.

The component fills two outputs, Distance in kilometers and Bearing, and the latter is described as the initial bearing from the start point to the end point. That is only half of the directional information about a great-circle path. Unless the path runs along a meridian or the equator, its heading drifts as it goes, so the value at the start is not the value at the end. Nothing in the outputs tells the user this second angle, and using Bearing at the end point would draw an arrow that is visibly off on a long path.

The arrival heading follows from what is already here. Standing at the end point and looking back along the same great circle gives the bearing from end to start, and the direction of travel is exactly opposite. So I can call GetBearing with its arguments swapped, add 180 and take the remainder by 360. I prefer this to writing a second trigonometric formula, because two copies of the spherical math could drift apart. I put it in its own public static helper beside GetBearing, which keeps its signature and results.

Take (45, 0) to (45, 90). Today Bearing gives about 54.74 and there is no arrival value. With the new output, Bearing is still about 54.74, the reverse bearing is about 305.26, and turning it around gives 485.26, which wraps to about 125.26. The two angles lie symmetrically around 90, as they should for two points on the same latitude. For (0, 0) to (0, 1) the path follows the equator, so both outputs read 90.

Identical points need care. They have no direction, and the spherical formula probably settles on 0 for them; turning that around would make Final Bearing 180 while Bearing says 0, which looks like a real reversal. When both latitude and longitude match, I therefore return the initial bearing itself, so the two outputs agree. The comparison is exact on purpose: very close but distinct points still have a meaningful direction. Antipodal points, or one spot written with longitudes 180 and -180, have no well-defined bearing in either output, and I leave those alone.

The new output goes last, so the positions of Distance and Bearing do not move and existing wires should stay attached. Saved definitions hold only two outputs for this component, so opening one still has to be checked in Grasshopper; it may show a loading message about the extra parameter. The header comment speaks of two values and has to say three. A test should pin the (45, 0) to (45, 90) pair for both angles, the equator case, a southward meridian path such as (1, 0) to (0, 0) giving 180 at both ends, and identical points giving equal bearings.

@@ -1,7 +1,8 @@
 /*
- * Takes a start and an end coordinate in degrees and returns two values. The distance between them
- * comes from GeoCoordinate.GetDistanceTo, converted to kilometers. The initial compass bearing
- * from start to end comes from the spherical formula in GetBearing.
+ * Takes a start and an end coordinate in degrees and returns three values. The distance between
+ * them comes from GeoCoordinate.GetDistanceTo, converted to kilometers. The initial compass bearing
+ * from start to end comes from the spherical formula in GetBearing. The final bearing, the heading
+ * on arrival at the end point, comes from GetFinalBearing, which turns the reverse bearing around.
  */
 using System;
 using Grasshopper.Kernel;
@@ -45,6 +46,8 @@
         {
             pManager.AddNumberParameter("Distance", "D", "The great-circle distance between the two points in kilometers.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Bearing", "B", "The initial bearing from the start point to the end point in degrees from True North.", GH_ParamAccess.item);
+            // Kept last so that the positions of the outputs above do not change.
+            pManager.AddNumberParameter("Final Bearing", "FB", "The bearing of the path on arrival at the end point in degrees from True North.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -74,6 +77,26 @@
             // 12,345 m becomes 12.345 km.
             DA.SetData("Distance", distanceInMeters / 1000.0);
             DA.SetData("Bearing", bearing);
+            DA.SetData("Final Bearing", GetFinalBearing(startPoint, endPoint));
+        }
+
+        // Helper method to calculate the bearing on arrival at the end point
+        public static double GetFinalBearing(GeoCoordinate start, GeoCoordinate end)
+        {
+            // Identical points have no direction of travel. Turning the reverse bearing around
+            // would make the two bearings contradict each other, so the initial one is returned.
+            if (start.Latitude == end.Latitude && start.Longitude == end.Longitude)
+            {
+                return GetBearing(start, end);
+            }
+
+            // Looking back from the end point to the start point is exactly opposite to the
+            // direction of travel there, so the reverse bearing is turned by 180°.
+            var reverseBearing = GetBearing(end, start);
+
+            // Example from (45, 0) to (45, 90): the reverse bearing is about 305.26, and
+            // 485.26 % 360 gives a final bearing of about 125.26.
+            return (reverseBearing + 180.0) % 360.0;
         }
 
         // Helper method to calculate the initial bearing
